The shared test model builds a root package, a sub package, a method parameter, two diagram objects and a diagram link, but it throws all of them away right after creating them. Only the package, the two elements, the tag, the attribute, the method, the connector and the diagram can be reached. A test that wants to check the sub package, the parameter or the diagram objects has to search collections and repeat the model's shape. Every object the model creates should be reachable directly, and the model itself should stay exactly as it is today.

The constructor builds a fixed little tree. It creates a root package through `Repository.Models.AddNew`, puts "Package" under it and adds a "Sub" package. It adds two class elements with a tag, an attribute, a method and a parameter on A, then a dependency from A to B and a diagram with two objects and one link. Some of these results go into get-only properties. The rest are kept in a local variable (`model`) or not kept at all. The `Package.Packages.AddNew("Sub", "")` result, the `Method.Parameters.AddNew("count", "int")` result and the three diagram entries are cast, used once or ignored, and then lost.

That is the gap. The callers already work with ids and GUIDs from this model: the connector's `ConnectorID` against a diagram's link list, the method's `MethodID` to fetch its parameters, the diagram's `DiagramGUID`. A test that wants the same for the sub package, the parameter, a diagram object or the diagram link must dig it out by hand. For the sub package that means something like taking the single `EA.Package` from `_m.Package.Packages`. For the diagram objects it means picking entries from `Diagram.DiagramObjects` by position or by `ElementID`. That code quietly repeats the model's layout, and it breaks when the layout changes.

I want to keep what the constructor already returns and just stop discarding it. I add get-only properties in the style of the existing ones: `Model` for the root package, `SubPackage`, `Parameter`, `DiagramObjectA`, `DiagramObjectB` and `DiagramLink`. The constructor assigns each from its `AddNew` call, using the same cast it uses now. For the diagram entries, the one-line "cast then set id" statements become two statements: keep the object, then set its `ElementID` or `ConnectorID`. A lookup helper such as "find the diagram object for element X" would be more general. But it would be a second way to reach things that the properties already cover, and a fixed fixture does not need searching.

Order is the edge case that matters. Every `AddNew` call stays in the same order with the same arguments, so every id and GUID the stand-in hands out stays the same. The counts the callers check stay the same too: "Package" still holds two elements, and the diagram still holds two objects and one link. The `Output` helper is not touched. The cast to `EA.Parameter` is the only new type the file names. The `Parameters` collection of an `EA.Method` probably yields that type, as the other collections yield theirs, but I still have to check that the stand-in defines it under that name. The names `DiagramLink` and `Parameter` shadow nothing that matters here, because the file always writes types with the `EA.` prefix.

For example, to assert that the client returns the sub package today, a test has to write `_m.Package.Packages.OfType<EA.Package>().Single().PackageGUID`. With the new lines it writes `_m.SubPackage.PackageGUID`, and both give the same GUID. Likewise, `_m.DiagramObjectA.ElementID` equals `_m.A.ElementID`, and `_m.DiagramLink.ConnectorID` equals `_m.Connector.ConnectorID`, exactly the values the constructor wires in now.

The class summary describes the model's contents. It does not say that the root package or the diagram entries are available, so I extend it to say the tree sits under a root model package and that every created object is exposed. Nothing else in the file makes a claim that becomes false.

A test of the fixture should check that each new property is the object actually in the tree. `SubPackage` should be the single package in `Package.Packages` with name "Sub". `Parameter` should be the single entry of `Method.Parameters`, named "count". The two diagram objects should carry the element ids of A and B, and the link the connector's id. Existing tests should pass unchanged, because no id, count or name moves.

@@ -7,37 +7,48 @@
     /// <summary>
     /// A small model in the EA stand-in: a package with two elements, A (a tagged value, an
     /// attribute, a method with a parameter) and B, a connector A to B, a diagram showing both and
-    /// a sub package.
+    /// a sub package. The package sits under a root model package, and every object the model
+    /// creates is exposed, so tests can reach the sub package, the parameter, the diagram objects
+    /// and the diagram link without searching the collections.
     /// </summary>
     public class TestModel
     {
         public EA.Repository Repository { get; } = new EA.Repository();
+        public EA.Package Model { get; }
         public EA.Package Package { get; }
+        public EA.Package SubPackage { get; }
         public EA.Element A { get; }
         public EA.Element B { get; }
         public EA.TaggedValue Tag { get; }
         public EA.Attribute Attribute { get; }
         public EA.Method Method { get; }
+        public EA.Parameter Parameter { get; }
         public EA.Connector Connector { get; }
         public EA.Diagram Diagram { get; }
+        public EA.DiagramObject DiagramObjectA { get; }
+        public EA.DiagramObject DiagramObjectB { get; }
+        public EA.DiagramLink DiagramLink { get; }
 
         public TestModel()
         {
-            var model = (EA.Package)Repository.Models.AddNew("Model", "");
-            Package = (EA.Package)model.Packages.AddNew("Package", "");
-            Package.Packages.AddNew("Sub", "");
+            Model = (EA.Package)Repository.Models.AddNew("Model", "");
+            Package = (EA.Package)Model.Packages.AddNew("Package", "");
+            SubPackage = (EA.Package)Package.Packages.AddNew("Sub", "");
             A = (EA.Element)Package.Elements.AddNew("A", "Class");
             B = (EA.Element)Package.Elements.AddNew("B", "Class");
             Tag = (EA.TaggedValue)A.TaggedValues.AddNew("Tag", "1");
             Attribute = (EA.Attribute)A.Attributes.AddNew("size", "int");
             Method = (EA.Method)A.Methods.AddNew("Run", "void");
-            Method.Parameters.AddNew("count", "int");
+            Parameter = (EA.Parameter)Method.Parameters.AddNew("count", "int");
             Connector = (EA.Connector)A.Connectors.AddNew("uses", "Dependency");
             Connector.SupplierID = B.ElementID;
             Diagram = (EA.Diagram)Package.Diagrams.AddNew("Overview", "Logical");
-            ((EA.DiagramObject)Diagram.DiagramObjects.AddNew("", "")).ElementID = A.ElementID;
-            ((EA.DiagramObject)Diagram.DiagramObjects.AddNew("", "")).ElementID = B.ElementID;
-            ((EA.DiagramLink)Diagram.DiagramLinks.AddNew("", "")).ConnectorID = Connector.ConnectorID;
+            DiagramObjectA = (EA.DiagramObject)Diagram.DiagramObjects.AddNew("", "");
+            DiagramObjectA.ElementID = A.ElementID;
+            DiagramObjectB = (EA.DiagramObject)Diagram.DiagramObjects.AddNew("", "");
+            DiagramObjectB.ElementID = B.ElementID;
+            DiagramLink = (EA.DiagramLink)Diagram.DiagramLinks.AddNew("", "");
+            DiagramLink.ConnectorID = Connector.ConnectorID;
         }
 
         /// <summary>The lines that the action writes to standard output (where the stand-in writes EA's output tabs).</summary>
